Characters carry parts of an old pose into the next one. After a lunge or a power-down the jaw stays open until some caller happens to set it again. Lunging, peeking and crouching inherit the hip tilt and ankle angles of whatever ran before, powering down inherits the hip tilt, and an eyepatch lifted by running stays up when the character then sits, peeks, crouches or shuts down. Each pose should look the same whatever preceded it, and the jaw opening a caller asked for should survive a lunge or power-down. A lunge should still keep the eyepatch where the run left it.

The rig drives its bones directly every frame, so a bone that a pose does not mention simply keeps the last rotation it was given. Nothing resets it. That is harmless when every pose writes the same set of bones, but they do not. `Lunge`, `Peek` and `Crouch` set the hip height, both legs down to the knees, the torso and the arms, and never touch `hips.localRotation` or the ankles. `Offline` does write the ankles, but it too leaves the hip rotation alone.

The ankles give a concrete case. At full depth `Offline` puts both at -12 degrees. If the character then goes to `Crouch`, the knees move to 20 and the hips to -12, yet the ankles remain at -12 for as long as the crouch lasts. Coming from a level stance, the same crouch has level ankles. The hip rotation has the same hole in all four poses, and the gait and the seated pose probably both turn the hips, so a character caught mid-stride would lunge with a slight twist that depends on timing.

The jaw has a different cause with the same symptom. `Lunge` writes 1 into `jawTarget`, and `Offline` writes `0.35f * b`. That field is public and is also how callers ask for an opening; the jumpscare code, for one, assigns 1 to it. So a pose destroys the caller's value, and the value it leaves behind outlives the pose. The comment in `Lunge` admits as much. With `jawTarget` at 0 before a lunge, it is 1 afterwards, and the jaw rests 38 degrees open until something else writes to it.

I could have the poses put `jawTarget` back on exit, but there is no exit hook, and a saved copy would have to be told apart from a new value a caller assigns in the meantime. Setting it to 0 when the pose changes is worse, since it could wipe out a legitimate request. It is simpler to stop the poses writing the field at all. The frame update picks its goal from the current pose: 1 for `Lunge`, `0.35f * offlineBlend` for `Offline`, and `jawTarget` for everything else. The singing rock is still added on top, and the rate stays at `dt * 6f`.

With that, the lunge example ends properly. The goal is 1 while lunging, and on the first frame in another pose it is 0 again. At a `dt` of 0.02 the jaw closes by 0.12 per frame, so it is shut in about a sixth of a second. If the caller had asked for 1, as the jumpscare does, the goal remains 1 after the lunge, which is what that caller wants.

Two side effects are worth stating. Code that reads `jawTarget` during a lunge or a power-down now sees the caller's last value instead of the pose's, and a value assigned during those poses takes effect only once they end. I should check that no other code relies on either. The goal also follows the pose directly, so a lunge starts opening the jaw on its first frame, not one frame later as it does when the write comes after the jaw has already been eased.

For the bones I set the missing rotations explicitly inside each pose. A shared reset before the pose runs would also work, but these methods read as full descriptions of a stance, and keeping the values there makes a gap easy to spot. Identity is the right value because the poses assign absolute local rotations, and a level joint is what a character gets when it enters these poses from a level stance. The knee, torso and arm numbers stay as they are.

The eyepatch is eased only in `Locomotion`, towards -120 degrees when `run > 0.3f` and back to level otherwise. Once a different pose takes over, the easing stops wherever it had got to. A runner who shuts down with the patch fully up keeps it at -120 degrees. I move the easing into one small method that both the gait and the head update can call, so the curve and the `dt * 6f` factor exist once. `Head` then lowers the patch in `Slumped`, `Peek`, `Crouch` and `Offline`; at a `dt` of 0.02 the first such frame takes it from -120 to about -105.6.

I leave `Lunge` out of that list on purpose. A lunge probably follows straight on from a run, and swinging the patch back over the eye in the middle of an attack would look wrong. Holding it is also what happens now, so the attack looks no different in that respect. Rigs without an eyepatch are still skipped by the null check, which moves along with the easing.

A test should enter each pose from two different predecessors and compare every bone. In particular, `Offline` run to full depth and then `Crouch` must give level ankles, and hips left turned must read level in all four poses. For the jaw, set `jawTarget` to 0.2, run `Lunge`, switch pose, and expect the field to still be 0.2 and the jaw to settle at 7.6 degrees. For the patch, raise it at a run, then check that it falls in a crouch and holds in a lunge.

@@ -32,7 +32,8 @@
     /// </summary>
     public Vector3? lookAt;
     /// <summary>
-    /// Lunge and Offline overwrite this every frame they run.
+    /// How far callers want the jaw open. Lunge and Offline use their own opening while they run and
+    /// leave this value alone, so the jaw returns to it afterwards.
     /// </summary>
     public float jawTarget;
     public float speedOverride = -1f;      // >=0 = bypass measuring
@@ -116,8 +117,16 @@
         // speed closes roughly 12.5% of the gap per frame.
         speed = Mathf.Lerp(speed, speedOverride >= 0 ? speedOverride : measured, 1f - Mathf.Exp(-dt * 8f));
 
+        // Lunge forces the jaw fully open and Offline lets it sag as the collapse deepens; every
+        // other pose follows jawTarget, so neither opening outlives its pose.
+        float jawGoal = pose switch
+        {
+            Pose.Lunge => 1f,
+            Pose.Offline => 0.35f * offlineBlend,
+            _ => jawTarget
+        };
         // jaw +rock while performing
-        jawCur = Mathf.MoveTowards(jawCur, jawTarget + (singing ? Mathf.Abs(Mathf.Sin(t * 7f)) * 0.5f : 0f), dt * 6f);
+        jawCur = Mathf.MoveTowards(jawCur, jawGoal + (singing ? Mathf.Abs(Mathf.Sin(t * 7f)) * 0.5f : 0f), dt * 6f);
         // jawCur 1 opens the jaw 38 degrees; a singing rock of 0.5 adds 19.
         jaw.localRotation = E(jawCur * 38f, 0, 0);
 
@@ -188,9 +197,7 @@
                 elbowR.localRotation = E(-30f, 0, 0);
             }
         }
-        // Lerps by dt*6 each frame, an approximate ease rather than a fixed duration.
-        if (eyepatch != null) eyepatch.localRotation = Quaternion.Slerp(eyepatch.localRotation,
-            run > 0.3f ? E(-120f, 0, 0) : Quaternion.identity, dt * 6f);
+        EaseEyepatch(run > 0.3f, dt);
 
         // footsteps on sign change
         int sign = s > 0 ? 1 : -1;
@@ -261,20 +268,23 @@
     {
         float shake = Mathf.Sin(t * 70f) * 5f;
         hips.localPosition = new Vector3(0, hipRestY - 0.08f, 0);
+        // Level hips and ankles are set too; a bone left out keeps the previous pose's angle.
+        hips.localRotation = Quaternion.identity;
         hipL.localRotation = E(-25, 0, 0); hipR.localRotation = E(10, 0, 0);
         kneeL.localRotation = E(30, 0, 0); kneeR.localRotation = E(25, 0, 0);
+        ankleL.localRotation = Quaternion.identity; ankleR.localRotation = Quaternion.identity;
         torso.localRotation = E(24f + shake * 0.4f, shake * 0.3f, 0);
         shoulderL.localRotation = E(-95f, 0, -60f); shoulderR.localRotation = E(-95f, 0, 60f);
         elbowL.localRotation = E(-25, 0, 0); elbowR.localRotation = E(-25, 0, 0);
-        // Forces the jaw fully open; nothing in this class lowers jawTarget after leaving Lunge.
-        jawTarget = 1f;
     }
 
     void Peek()
     {
         hips.localPosition = new Vector3(0, hipRestY - 0.05f, 0);
+        hips.localRotation = Quaternion.identity;
         hipL.localRotation = E(-10, 0, 0); hipR.localRotation = E(10, 0, 0);
         kneeL.localRotation = E(15, 0, 0); kneeR.localRotation = E(15, 0, 0);
+        ankleL.localRotation = Quaternion.identity; ankleR.localRotation = Quaternion.identity;
         torso.localRotation = E(28f, 0, -10f);
         shoulderR.localRotation = E(-95f + Mathf.Sin(t * 3f) * 5f, 0, 25f);
         elbowR.localRotation = E(-50f, 0, 0);
@@ -285,8 +295,10 @@
     void Crouch()
     {
         hips.localPosition = new Vector3(0, hipRestY - 0.06f, 0);
+        hips.localRotation = Quaternion.identity;
         hipL.localRotation = E(-12, 0, 0); hipR.localRotation = E(-12, 0, 0);
         kneeL.localRotation = E(20, 0, 0); kneeR.localRotation = E(20, 0, 0);
+        ankleL.localRotation = Quaternion.identity; ankleR.localRotation = Quaternion.identity;
         torso.localRotation = E(22f, 0, 4f);
         shoulderL.localRotation = E(15, 0, -5f); shoulderR.localRotation = E(15, 0, 5f);
         elbowL.localRotation = E(-10, 0, 0); elbowR.localRotation = E(-10, 0, 0);
@@ -298,19 +310,32 @@
         offlineBlend = Mathf.MoveTowards(offlineBlend, 1f, dt * 1.6f);
         float b = offlineBlend;
         hips.localPosition = new Vector3(0, hipRestY - 0.16f * b, 0);
+        hips.localRotation = Quaternion.identity;
         hipL.localRotation = E(-14 * b, 0, -3); hipR.localRotation = E(-10 * b, 0, 3);
         kneeL.localRotation = E(30 * b, 0, 0); kneeR.localRotation = E(26 * b, 0, 0);
         ankleL.localRotation = E(-12 * b, 0, 0); ankleR.localRotation = E(-12 * b, 0, 0);
         torso.localRotation = E(28f * b, 0, 6f * b);
         shoulderL.localRotation = E(12 * b, 0, -4); shoulderR.localRotation = E(14 * b, 0, 4);
         elbowL.localRotation = E(-6, 0, 0); elbowR.localRotation = E(-6, 0, 0);
-        jawTarget = 0.35f * b;
+    }
+
+    /// <summary>
+    /// Swings the eyepatch up or back down. Slerps by dt*6 each frame, an approximate ease rather
+    /// than a fixed duration.
+    /// </summary>
+    void EaseEyepatch(bool raised, float dt)
+    {
+        if (eyepatch == null) return;
+        eyepatch.localRotation = Quaternion.Slerp(eyepatch.localRotation,
+            raised ? E(-120f, 0, 0) : Quaternion.identity, dt * 6f);
     }
 
     void Head(float dt)
     {
         float yawT = 0f, pitchT = 0f, rollT = 0f;
         if (pose != Pose.Offline) offlineBlend = 0f;
+        // Locomotion eases the patch itself, and a Lunge holds it where the run left it.
+        if (pose is Pose.Slumped or Pose.Peek or Pose.Crouch or Pose.Offline) EaseEyepatch(false, dt);
         if (pose == Pose.Slumped) { pitchT = 38f; rollT = 22f; }
         else if (pose == Pose.Offline) { pitchT = 50f * offlineBlend; rollT = 14f * offlineBlend; }
         else if (pose == Pose.Crouch) { pitchT = 30f; }
